Damage-over-time ticks on actor buffs depend on the frame rate. Each update fires at most one tick, however much time has passed, so a long frame loses ticks. The tick check also runs before the expiry check, so the final frame can deal one tick after the buff's duration has run out. A Bleeding buff therefore deals different totals on fast and slow machines. Ticks should follow the buff's own clock. A buff with a given duration and interval should deal the same number of ticks however the frames fall, and none after it ends.

Today `OnUpdate` adds the frame time to two counters, `m_elapsedTime` and `m_dotElapsedTime`. If the second one has reached `m_buffData.m_dot_effect_time`, it subtracts one interval and calls `OnDotEffect` once. After that it checks `m_elapsedTime > m_time` and returns false when the buff has run out. The owning list probably removes the buff and calls `OnDisable` when that happens. The comment in the method already admits the two quirks: at most one tick fires per call, and the final frame can still deal a tick.

Together those quirks make the tick count depend on how the frames fall. Take a 3 s buff with a 1 s interval. With exact 1 s frames, ticks fire at elapsed 1, 2 and 3, and the buff is still alive at 3 because the expiry test is strict. On the next frame elapsed is 4 and the tick counter is back at 1, so a fourth tick fires before the buff notices it has expired. That is four ticks. With 2.5 s frames, the first frame fires one tick and carries 1.5. The second frame brings the counter to 4.0, fires one more tick, and then expires at elapsed 5.0. That is two ticks. For Bleeding, which deals a flat 10 per tick through `OnDamage`, the same buff deals 40 in one case and 20 in the other.

The root cause is that the remainder counter stores "time since the last tick" but lets ticks fire one at a time. It also never relates ticks to the buff's duration. Nothing caps the ticks at the duration, and nothing lets a single update settle more than one interval.

What I want is a schedule tied to the buff's own clock. Tick n is due once the elapsed time reaches n intervals, and elapsed time counts only up to `m_time`. Each update fires every tick that has come due since the last one and no others. The total is then the floor of the duration divided by the interval, regardless of frame length. For the example above that is three ticks in both cases: 30 damage from Bleeding.

The obvious alternative is to turn the existing `if` into a `while` over `m_dotElapsedTime`. That fixes long frames but not the overshoot, because the counter still grows past the duration on the expiry frame. With a zero or negative interval the loop would also never end, since subtracting such an interval never brings the counter below it. I could patch both issues by clamping the counter, but that keeps two clocks in sync by hand. Counting fired ticks against one clamped time is simpler and cannot drift. So I replace `m_dotElapsedTime` with an integer `m_dotTickCount`, the number of ticks already dealt. It is private, so nothing outside the class depends on it.

I put the scheduling in a private `FireDueDotTicks` helper called from `OnUpdate` where the old block stood. It takes `Mathf.Min(m_elapsedTime, m_time)` and divides by the interval. It floors the result with `Mathf.FloorToInt`, and while `m_dotTickCount` is below that number it increments the count and calls `OnDotEffect`. The file already uses `UnityEngine`, so `Mathf` needs no new import. I read the interval through a `(float)` cast. The field is subtracted from a float today, so it is probably a float already, and the cast keeps the code compiling if it is a narrower numeric type.

The call stays before the expiry check on purpose. On the frame where elapsed time passes the duration, the clamp makes the tick due at exactly `m_time` fire before `OnUpdate` returns false. That frame still settles what was owed, but nothing beyond it. In the 1 s frame case, the frame at elapsed 4 clamps to 3, finds three ticks due and three already fired, fires nothing, and expires. In the 2.5 s case, the first frame finds floor(2.5) = 2 due and fires two. The second clamps to 3, fires the third, and expires.

Buffs with no positive interval need care. With an interval of 0 the current condition `m_dotElapsedTime >= 0` is always true, so `OnDotEffect` runs once on every call, including the expiring one. A negative interval behaves the same way, because subtracting it only makes the counter larger. Buffs without a periodic effect probably carry such a value, and `OnDotEffect` does nothing for any id other than Bleeding. Still, I do not want to change what such a configuration does, so for `interval <= 0` the helper calls `OnDotEffect` once and returns. That is exactly today's behaviour for those buffs, and it also guarantees the loop never runs with a division by a non-positive number.

Floating-point rounding is a real edge. I add a small tolerance constant to the quotient before flooring. It is far below any sensible frame time, so it cannot make a tick fire noticeably early, but it keeps exact multiples from losing a tick to rounding. Because the time is clamped to `m_time`, a buff whose summed frames land just short of the duration still gets its last tick on the expiry frame. On that frame the clamp uses `m_time` itself.

Twisted_Track overrides `m_time` in `OnEnable` from the caster's skill level. Since the helper reads `m_time` on every update rather than computing a tick budget in the constructor, that override is honoured automatically. If such a buff ever gets an interval, its tick count follows the stretched duration.

A very long frame, for example after a pause or a hitch, is now bounded by the duration. Even if `elapsedTime` is huge, the clamp limits due ticks to floor(`m_time` / interval), so the loop cannot run away. Early removal is unchanged. If the buff is dispelled, `OnDisable` runs without any catch-up, and ticks that were not yet due are simply never dealt, which matches today's behaviour. The SwingUp landing check and the strict expiry comparison stay exactly where and as they are. `OnDotEffect` stays public and unchanged, so anything else that calls it directly behaves as before.

I also update the comments that the new behaviour makes false. The old comment in `OnUpdate` describes one tick per call and a possible tick on the final frame. It now has to describe ticks firing together on a long frame and none past the duration. The file header gets a sentence saying periodic ticks follow the buff's clock, since that is now part of the contract the owning list relies on.

A test should pin down the tick count for a fixed duration and interval under several frame patterns. Take a 3 s buff at 1 s intervals, driven by 1 s frames, 2.5 s frames, many 0.1 s frames, and one single 10 s frame. Each should deal exactly three calls of `OnDotEffect` before `OnUpdate` returns false. Another case should check that a zero interval still produces one call per `OnUpdate`, including the one that returns false. A third should check that 0.3 s at 0.1 s intervals yields three ticks rather than two.

@@ -4,7 +4,8 @@
  * false, then OnDisable when the effect is removed. Each hook branches on the buff id. Entering an
  * effect can change the state machine, scale, sound or duration and spawn a particle. Leaving it
  * restores what it changed, frees the particle, and for one buff type deals the damage gathered by
- * AddDamage.
+ * AddDamage. Periodic ticks follow the buff's own clock, so how many fire depends on the duration
+ * and the interval, not on the frame rate.
  */
 using UnityEngine;
 using GameServer;
@@ -28,7 +29,16 @@
     private Actor m_actor = null;
     private GameObject m_particle = null;
     private float m_elapsedTime = 0f;
-    private float m_dotElapsedTime = 0f;
+    /// <summary>
+    /// Number of periodic ticks already dealt. Tick n is due once the elapsed time, capped at the
+    /// buff duration, reaches n intervals.
+    /// </summary>
+    private int m_dotTickCount = 0;
+    /// <summary>
+    /// Slack added before rounding the due tick count down, so that exact multiples such as a
+    /// 0.3 s buff with a 0.1 s interval do not lose their last tick to float rounding.
+    /// </summary>
+    private const float DotTickTolerance = 0.0001f;
     private float m_time;
     /// <summary>
     /// Running total from AddDamage, spent only by the Monster_Slash_2 branch of OnDisable.
@@ -81,18 +91,14 @@
     public bool OnUpdate(float elapsedTime)
     {
         m_elapsedTime += elapsedTime;
-        m_dotElapsedTime += elapsedTime;
-
-        // At most one tick fires per call, with the remainder carried forward. With a 1 s
-        // interval, a 2.5 s frame fires once and leaves 1.5 s, so the next frame fires again.
-        if (m_dotElapsedTime >= m_buffData.m_dot_effect_time)
-        {
-            m_dotElapsedTime -= m_buffData.m_dot_effect_time;
-            OnDotEffect();
-        }
-
-        // The tick check runs before expiry, so the final frame can still deal a tick. The
-        // comparison is strict, so a 3 s buff ends on the first frame where elapsed time passes 3.
+
+        // Every tick that has come due fires in this call. With a 1 s interval, a 2.5 s frame
+        // fires the ticks due at 1 s and 2 s together and the next one waits until 3 s.
+        FireDueDotTicks();
+
+        // Ticks due up to the buff's last moment fire before the expiry check, so the final frame
+        // still deals them, but none is dealt past the duration. The comparison is strict, so a
+        // 3 s buff ends on the first frame where elapsed time passes 3.
         if ( m_elapsedTime > m_time )
         {
             return false;
@@ -104,6 +110,32 @@
             m_actor.m_stateMachine.SetState(StateMachine.State.Stun);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Fires every periodic tick that has come due since the last call. Elapsed time counts only
+    /// up to the buff duration, so a 3 s buff with a 1 s interval deals exactly 3 ticks however
+    /// the frames fall.
+    /// </summary>
+    private void FireDueDotTicks()
+    {
+        float interval = (float)m_buffData.m_dot_effect_time;
+
+        // Without a positive interval there is nothing to schedule, so such buffs keep calling
+        // OnDotEffect once per update.
+        if (interval <= 0f)
+        {
+            OnDotEffect();
+            return;
+        }
+
+        float tickTime = Mathf.Min(m_elapsedTime, m_time);
+        int dueTicks = Mathf.FloorToInt(tickTime / interval + DotTickTolerance);
+        while (m_dotTickCount < dueTicks)
+        {
+            m_dotTickCount++;
+            OnDotEffect();
+        }
     }
 
     public void OnDotEffect()
